Changing the limit on a max-slope rising-edge rule from managed code means getting several native steps right by hand. The caller must open and close a modification and back out on failure. The caller must also cast a replicated rule back to its own type, and nothing stops a NaN, infinite, zero or negative slope from being sent. Managed callers should be able to set a rule's slope, bring it down to a ceiling, and derive a renamed or rescoped variant with its own slope, each as one safe operation that refuses unusable values. The existing interface must keep its exact native layout and behaviour.

The interface is a faithful picture of a native vtable and nothing more. That is right for its main job, but it leaves the one thing this rule is about, its slope limit, as a bare pair of accessors. The comment on the setter says so: both accessors pass a Double and nothing limits its range. Whatever the caller hands over goes to the native object.

The other half of the awkwardness is the modify protocol. BeginModify, EndModify and CancelModify are three independent slots, and their comment states that the declaration enforces no order among them. A caller who changes the slope therefore has to write the bracket each time, and has to remember the cancel path. It is easy to write the begin and end calls and forget that a setter in between can fail, which leaves the modification open.

Deriving a variant is the third friction point. Replicate returns an IPCB_Primitive, so reaching SetState_MaxSlope on the result takes a cast that triggers a QueryInterface. A looser or tighter limit for a subset of nets is a natural thing to want from such a rule. It needs the replica, the cast, a new name, a new scope expression and the new slope, ideally inside one modification.

The obvious place for convenience would be the interface itself, and that is exactly where it cannot go. With InterfaceIsIUnknown every member declared there takes a slot, and the type's own comment warns that inserting one shifts the later ones. Even a member appended after SetState_MaxSlope would point at a slot the native object probably does not have. So I put the operations in a static class of extension methods next to the interface. They read like members at the call site and compile to ordinary managed calls, so the vtable stays as it is.

I mark that class ComVisible(false). The interface is explicitly visible to COM, and a static helper class has no business in an exported type library. I also avoid declaring anything that resembles a COM contract, so nobody mistakes the helpers for native functions.

For the range check I need a definition of a usable slope. A rising edge has a positive slope, a limit of zero would forbid every edge, and NaN or infinity is not a limit at all. So the test is greater than zero and not infinite. NaN needs no separate clause, because any greater-than comparison with it is false. I expose the test publicly as IsUsableMaxSlope, so that a dialog can check its input before calling anything.

SetState_MaxSlope itself keeps accepting everything. It is a direct native call, so a check cannot live there, and existing callers must go on getting what they get today. If I take double.NaN as an example, calling the setter passes it straight to the native object, now and afterwards. Calling ChangeMaxSlope with the same value throws an ArgumentOutOfRangeException before BeginModify is reached, so the rule is never opened for modification.

ChangeMaxSlope compares the stored value first and returns false when it already equals the requested one. That keeps a no-op from opening a modification, which the native side probably records or reacts to in some way. I compare exactly rather than with a tolerance. The helper has no knowledge of the unit, so any tolerance I chose would silently swallow a legitimate small adjustment.

LimitMaxSlope only ever brings a usable limit down. With a stored slope of 5.0 and a ceiling of 2.0, it writes 2.0 and returns true. With a stored slope of 1.5 and the same ceiling, it writes nothing and returns false. Today a caller gets the same outcome only by reading, comparing and bracketing by hand. The subtle case is a stored value that is itself unusable: a naive "current greater than ceiling" test would leave NaN in place, because that comparison is false. I therefore leave the rule alone only when the stored value is usable and already within the ceiling, and in every other case the ceiling is written. A stored zero or negative value is replaced as well, which is the one situation where the number goes up, and the comment says so.

ReplicateWithMaxSlope checks the slope before it replicates, so a bad value does not leave a stray native copy behind. The conversion uses "as" followed by an explicit InvalidOperationException, because a failed cast on a COM wrapper gives a message that says little about which call went wrong. A null name or scope expression means the replica keeps what the native Replicate gave it. An empty string is passed on as it stands, since whether an empty expression is meaningful is for the native side to decide.

There are two things about the replica that I deliberately leave alone. I do not call SetState_Board or SetState_UniqueID on it. Whether Replicate already carries the board or issues a fresh identifier still has to be checked against the native object, and guessing here could attach a rule twice or break an identity. The caller therefore still places the new rule on a board, and I record this beside those two setters, where somebody looking for the behaviour is likely to read.

All writes go through one private method holding the bracket. BeginModify sits outside the try block, because cancelling a modification that never opened makes no sense. The setters sit inside it, with a catch that calls CancelModify and rethrows with a bare throw, so the caller sees the original failure. EndModify comes after the block, so a failure while closing is not followed by a cancel on a modification that may be half closed. I do not try to support a caller who already has a modification open on the same rule, because whether the native side nests them is unknown here. The comment asks callers not to do that.

Several comments in the interface need a matching sentence. The header and the type's summary describe the file as only a vtable view, so they should say where managed operations belong and why. The notes on the modify calls, on Replicate, on the scope and name setters and on the slope accessors are where a reader meets each manual step, so each should point to the operation that takes care of it. None of the declarations, attributes or their order changes.

A test can pin this down with a hand-written managed implementation of the interface that records calls. It should expect begin, set, end for a real change, and no modify calls when the slope is equal or refused. When a setter throws, it should expect begin, cancel and the same exception. For the ceiling it should cover values above, at and below, plus a stored NaN. For the replica it should check that the source rule receives no setter calls, that null arguments leave name and scope untouched, and that a Replicate returning some other primitive raises the InvalidOperationException.

@@ -6,6 +6,10 @@
  * operations, then rule scope and checking, then the two slope accessors at the end. Marshalling
  * attributes on parameters and return values fix the binary form the native functions expect, so
  * changing a type or attribute changes the call's layout.
+ *
+ * The static class after the interface holds managed operations on such a rule: changing its slope
+ * limit, lowering it to a ceiling and deriving a variant with another limit. They are built only
+ * from the interface's own members and take no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +27,8 @@
     /// Inserting, removing or reordering a member therefore shifts every later slot. COM interop
     /// does not merge inherited interface members into this vtable, which is why the members of
     /// IPCB_Rule and IPCB_Primitive are declared again here in the order native code expects.
+    /// Operations that exist only in managed code belong in PCB_RuleMaxSlopeRisingEdgeExtensions
+    /// below, where they cannot disturb the slots.
     /// </summary>
     [Guid ("2B5AA7EA-E066-4E8D-B025-E67ADAE87CAA")]
     [ComVisible(true)]
@@ -180,6 +186,8 @@
         /// The board is passed in as an interface pointer. SetState_Layer below takes the older
         /// TV6_Layer value, while SetState_V7Layer later in the interface takes the Basic
         /// TV7_Layer, and the two occupy different slots.
+        /// ReplicateWithMaxSlope does not call SetState_Board for the rule it returns, so placing
+        /// that rule on a board stays with the caller.
         /// </summary>
         void SetState_Board( [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] RT_PCB.IPCB_Board argBoard);
         void SetState_Layer(global::RT_PCB.TV6_Layer argLayer);
@@ -196,6 +204,7 @@
         /// <summary>
         /// [In] limits marshalling to the inbound direction. The setter name uses "UniqueID" while
         /// the getter uses "UniqueId", but only the slot position matters to the call.
+        /// ReplicateWithMaxSlope leaves the identifier as the native Replicate set it.
         /// </summary>
         void SetState_UniqueID([global::System.Runtime.InteropServices.In] global::System.String argValue);
         /// <summary>
@@ -285,7 +294,9 @@
         void GraphicallyInvalidate();
         /// <summary>
         /// BeginModify, EndModify and CancelModify are three independent slots. This declaration
-        /// does not enforce any calling order among them.
+        /// does not enforce any calling order among them. ChangeMaxSlope, LimitMaxSlope and
+        /// ReplicateWithMaxSlope make these calls themselves: begin, write, then end, or cancel
+        /// when a write fails.
         /// </summary>
         void BeginModify();
         void EndModify();
@@ -307,7 +318,8 @@
         /// <summary>
         /// Replicate returns the new object typed as IPCB_Primitive. Reaching the rule-specific
         /// members requires casting it to this interface, which triggers a QueryInterface for the
-        /// GUID above.
+        /// GUID above. ReplicateWithMaxSlope does that cast and gives the new rule its own slope
+        /// limit in the same step.
         /// </summary>
         [return : global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
         RT_PCB.IPCB_Primitive Replicate();
@@ -342,6 +354,8 @@
         /// <summary>
         /// The two scope setters mark their string explicitly as [In], while SetState_Comment and
         /// SetState_Name below rely on the default. A string parameter marshals inbound either way.
+        /// ReplicateWithMaxSlope can set the Scope1 expression of the new rule; it never writes
+        /// Scope2.
         /// </summary>
         void SetState_Scope1Expression([global::System.Runtime.InteropServices.In] global::System.String argValue);
         void SetState_Scope2Expression([global::System.Runtime.InteropServices.In] global::System.String argValue);
@@ -349,6 +363,10 @@
         void SetState_NetScope(global::RT_PCB.TNetScope argValue);
         void SetState_LayerKind(global::RT_PCB.TRuleLayerKind argValue);
         void SetState_Comment(global::System.String argValue);
+        /// <summary>
+        /// ReplicateWithMaxSlope can pass a name for the new rule through this setter, so that the
+        /// variant can be told apart from the rule it came from.
+        /// </summary>
         void SetState_Name(global::System.String argValue);
         void SetState_DRCEnabled([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I1)]bool argValue);
         void SetState_DefinedByLogicalDocument([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I1)]bool argValue);
@@ -429,8 +447,112 @@
         global::System.Double GetState_MaxSlope();
         /// <summary>
         /// The max-slope getter and setter are the only members specific to this rule and take the
-        /// last two slots. Both pass a Double, and nothing here limits its range.
+        /// last two slots. Both pass a Double, and nothing here limits its range. ChangeMaxSlope
+        /// and LimitMaxSlope below refuse values that cannot serve as a limit and wrap the write
+        /// in a modification.
         /// </summary>
         void SetState_MaxSlope(System.Double argValue);
     }
+
+    /// <summary>
+    /// Managed operations on a max-slope rising-edge rule. They are extension methods and not
+    /// interface members, because a further member of the interface would claim a vtable slot.
+    /// ComVisible(false) keeps the class out of an exported type library.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_RuleMaxSlopeRisingEdgeExtensions
+    {
+        /// <summary>
+        /// A usable limit is a finite value above zero. NaN fails the comparison, so it needs no
+        /// test of its own.
+        /// </summary>
+        public static bool IsUsableMaxSlope(global::System.Double argSlope)
+        {
+            return argSlope > 0.0 && !global::System.Double.IsInfinity(argSlope);
+        }
+
+        /// <summary>
+        /// Sets the slope limit inside a modification of its own and returns true. If the rule
+        /// already holds exactly this value, nothing is written and the result is false. An
+        /// unusable slope raises ArgumentOutOfRangeException before the rule is touched. The
+        /// caller must not have a modification open on the same rule.
+        /// </summary>
+        public static bool ChangeMaxSlope(this IPCB_RuleMaxSlopeRisingEdge argRule, global::System.Double argSlope)
+        {
+            RequireUsableMaxSlope(argSlope, "argSlope");
+            if (argRule.GetState_MaxSlope() == argSlope)
+                return false;
+
+            WriteInOneModify(argRule, argSlope, null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the slope limit to the ceiling if it lies above it, and returns whether the rule
+        /// was written. A usable limit at or below the ceiling is left alone. A stored value that
+        /// is no usable limit (NaN, infinite, zero or negative) is replaced by the ceiling. The
+        /// conditions of ChangeMaxSlope apply here too.
+        /// </summary>
+        public static bool LimitMaxSlope(this IPCB_RuleMaxSlopeRisingEdge argRule, global::System.Double argCeiling)
+        {
+            RequireUsableMaxSlope(argCeiling, "argCeiling");
+            global::System.Double current = argRule.GetState_MaxSlope();
+            if (IsUsableMaxSlope(current) && current <= argCeiling)
+                return false;
+
+            WriteInOneModify(argRule, argCeiling, null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Replicates the rule and gives the replica its own slope limit, name and Scope1
+        /// expression in one modification. A null name or expression keeps what the replica
+        /// already has. No setter is called on the source rule. The replica's board and unique
+        /// identifier are left as the native Replicate set them.
+        /// </summary>
+        public static IPCB_RuleMaxSlopeRisingEdge ReplicateWithMaxSlope(this IPCB_RuleMaxSlopeRisingEdge argRule,
+            global::System.Double argSlope, global::System.String argName, global::System.String argScope1)
+        {
+            // Checked first, so that a refused slope leaves no stray replica behind.
+            RequireUsableMaxSlope(argSlope, "argSlope");
+
+            IPCB_RuleMaxSlopeRisingEdge replica = argRule.Replicate() as IPCB_RuleMaxSlopeRisingEdge;
+            if (replica == null)
+                throw new global::System.InvalidOperationException("Replicate did not return a max-slope rising-edge rule.");
+
+            WriteInOneModify(replica, argSlope, argName, argScope1);
+            return replica;
+        }
+
+        private static void RequireUsableMaxSlope(global::System.Double argSlope, global::System.String argParamName)
+        {
+            if (!IsUsableMaxSlope(argSlope))
+                throw new global::System.ArgumentOutOfRangeException(argParamName, argSlope, "The slope limit must be a finite value above zero.");
+        }
+
+        /// <summary>
+        /// BeginModify stays outside the try block, since a modification that never opened must not
+        /// be cancelled. EndModify comes after it, so a failure while closing is not followed by a
+        /// cancel. A null name or expression is not written.
+        /// </summary>
+        private static void WriteInOneModify(IPCB_RuleMaxSlopeRisingEdge argRule, global::System.Double argSlope,
+            global::System.String argName, global::System.String argScope1)
+        {
+            argRule.BeginModify();
+            try
+            {
+                if (argName != null)
+                    argRule.SetState_Name(argName);
+                if (argScope1 != null)
+                    argRule.SetState_Scope1Expression(argScope1);
+                argRule.SetState_MaxSlope(argSlope);
+            }
+            catch
+            {
+                argRule.CancelModify();
+                throw;
+            }
+            argRule.EndModify();
+        }
+    }
 }
